When the gacha draw animation reaches its end, the result popup opens over it in the same frame, so the player never gets a moment to look at the final picture. Designers have no way to tune this without touching code. We want a configurable pause, set on the component in the inspector, between the animation ending and the popup opening. It should default to no pause, so existing scenes behave exactly as they do now. Pressing skip must still bring the popup up at once, including while the pause is running.

At present Update waits in the PLAY state until layer 0 of the Animator is in "GachaEnd" and then calls PlayFinish. PlayFinish sets the state to PLAY_FINISH and carries straight on to choosing and opening a popup. There is no gap between the two, so the frame that detects the end of the animation is also the frame that covers it. Whatever the animation shows last gets no time of its own, and nothing on the component can change that.

The cause is that one method does two jobs: it records that playback is over, and it shows the result. The state enum already hints at a finer split, since it lists both PLAY_FINISH and POPUP, yet PlayFinish only uses the first and opens the popup under that name. I want PLAY_FINISH to mean that the animation is done and the result is pending, and POPUP to mean that the result has been opened. With that split the pause has a natural home and I need no extra boolean.

So PlayFinish keeps its name and its call in Update, sets PLAY_FINISH and loads the remaining wait from a serialized field, mResultDelay. If the wait is zero or less it calls a new OpenResult immediately. Otherwise Update counts the wait down in a new PLAY_FINISH branch and calls OpenResult when it runs out. OpenResult moves the state to POPUP first and then runs the popup code that PlayFinish used to run directly.

I considered Invoke or a coroutine, but either would keep a pending call outside the state machine, and I would have to cancel it whenever skip is pressed or the animation is torn down. The manager also calls DestroyAnimItem, and that probably puts the state back to idle; with the countdown tied to the state, leaving PLAY_FINISH is enough to stop it. Extending the animation clip itself is another route, but it means changing bundled assets for each course rather than one number in the scene. I also prefer a serialized field to another Init argument, because the manager calls Init with three arguments and that call should go on compiling as it is.

Skip needs care. It freezes the Animator and calls PlayFinish today, and if it kept doing so it would start the pause, which is the opposite of what somebody pressing skip wants. A press during the pause would even restart the countdown. Skip therefore goes to OpenResult directly. Because OpenResult leaves PLAY_FINISH, the countdown branch cannot open a second popup afterwards. The skip button is probably put away only once the popup opens, so it should remain usable during the pause; that is worth checking in the scene.

Take a delay of 0, the default. Under the present lines the frame that sees "GachaEnd" opens the popup. Under the new lines the same frame enters PlayFinish, finds a wait of 0 and calls OpenResult, so the popup opens in that frame as before. A negative value typed by mistake behaves like 0. The only difference is that the private state ends as POPUP instead of PLAY_FINISH.

Now take a delay of 0.5 with frames of 0.25 seconds. The present lines have no such setting and open at once. With the new ones, the detecting frame stores 0.5 and stops there, since the PLAY and PLAY_FINISH branches are alternatives within one Update. The next frame brings the wait to 0.25, and the one after brings it to 0 and opens the popup. I use Time.deltaTime so that the pause follows the game's time scale, as an Animator does in its normal update mode.

A test should pin down four things: with no delay the popup opens in the frame that detects the end; with a delay it stays closed until the time has passed and then opens once; skip during playback opens it regardless of the delay; and skip during the pause opens exactly one popup, with later updates adding none. The summary comment at the top says that Skip goes straight to PlayFinish, which stops being true, so it has to be reworded along with the code.

@@ -2,8 +2,9 @@
  * Plays the gacha draw animation and then opens the result popup. Init loads the animation object
  * from the asset bundle chosen by the current course, attaches the egg models and extra rising
  * eggs, hooks up the skip button and starts playback. Update then walks a small state machine from
- * PLAY_START to PLAY and calls PlayFinish when the Animator reaches its end state, while Skip
- * freezes the Animator and goes straight to PlayFinish.
+ * PLAY_START to PLAY and calls PlayFinish when the Animator reaches its end state. PlayFinish
+ * holds the last picture for the delay set in the inspector (none by default) before OpenResult
+ * shows the popup, while Skip freezes the Animator and goes straight to OpenResult.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 	private List<GachaAnimRisingEgg> mRisingStartItems;
 
 	private eState mEState;
+
+	// Seconds between the end of the animation and the result popup. Zero or less opens the popup
+	// in the same frame.
+	[SerializeField]
+	private float mResultDelay = 0f;
+	private float mResultWaitTime;
 
 	public void Init(GachaTypes.GachaResultData resultData, GachaButtonSkip buttonSkip, GachaManager manager)
 	{
@@ -91,7 +98,9 @@
 		// Speed zero freezes the animation where it stands while the result popup opens.
 		mAnimator.speed = 0x0;
 
-		PlayFinish();
+		// Goes past PlayFinish so that a skip never waits for the result delay, even when it is
+		// pressed while that delay is running.
+		OpenResult();
 	}
 
 	public void Play()
@@ -134,6 +143,16 @@
 				PlayFinish();
 			}
 		}
+		else if(mEState == eState.PLAY_FINISH)
+		{
+			// Only reached while a result delay is running; OpenResult moves the state on, so the
+			// popup opens once.
+			mResultWaitTime -= Time.deltaTime;
+			if(mResultWaitTime <= 0f)
+			{
+				OpenResult();
+			}
+		}
 	}
 
 	public void DestroyAnimItem()
@@ -151,6 +170,18 @@
 	{
 		mEState = eState.PLAY_FINISH;
 
+		// Without a delay the popup opens right away; otherwise Update counts the time down.
+		mResultWaitTime = mResultDelay;
+		if(mResultWaitTime <= 0f)
+		{
+			OpenResult();
+		}
+	}
+
+	void OpenResult()
+	{
+		mEState = eState.POPUP;
+
 		// Several items get the repetition popup with the whole result; a single item gets the
 		// single result popup, with a flag that is true unless the last price type was FREE.
 		if(mResultData.items.Count > 1)
